When saving an SLA statistic or loading the SLA statistics for an incident fails partway, the parameters already placed on the shared data-access object stay there. The next database call through the same object then carries leftovers from the failed one, so it can fail too or send values that belong to another incident. A failed save or load should leave nothing behind for later calls, and the original error should still reach the caller. Successful calls must send the same parameters and return the same results as today.

The class works through das, one data-access object that all of its methods share, and the comment at the top states the rule that follows: one call's parameters must be cleared before the next call adds its own. SaveSLAStatistic and GetSLAStatsForIncident keep that rule only when everything goes well. Both call das.ClearParameters() as a plain statement after das.Execute, so an exception from Execute skips it. In the save, an exception from das.GetParameterValue skips it as well.

The cause is therefore the position of the cleanup, not the cleanup itself. A timeout, a deadlock or an error raised by the stored procedure is enough to trigger it. The exception goes up to the caller, which is right, but das keeps the parameters of a command that is already over. Nothing in either method gives the next call a clean start.

Take GetSLAStatsForIncident(42) with a failing Execute. At present @incidentID with the value 42 remains on das. If GetSLAStatsForIncident(43) follows on the same object, it adds a second @incidentID, and the command goes out with both or is refused, so a sound request probably fails because of an earlier one. With the clearing in a finally block, the first call still throws, but das is empty afterwards and the second call sends only @incidentID with 43.

The save has a nastier variant. A statistic with ID 12 puts @id on das, while one with ID 0 is meant to send no @id at all. If the save for 12 fails in Execute, @id stays at 12, along with @returnID and the rest, and a following save with ID 0 no longer starts without an identifier. Duplicated names probably make that second command fail before it does harm, but I don't want correctness to depend on that. Once the clearing always happens, the second save really carries no @id. This matters in practice because the statistics service keeps one proxy open while it lists active incidents, reads their state and saves statistics. Whether it carries on after a single failure still has to be checked.

The cure is try/finally around the work, with the clearing in the finally block. I considered clearing at the start of each method instead. That would protect these two methods from others, but it would leave a failed call's values on das until somebody else happened to clean up, and any method without the same opening step would still inherit them. Cleaning up where the parameters are created keeps the responsibility in one place. I don't catch anything, so the exception reaches the caller as it does now.

For the save, the try has to cover the adding of parameters and not just Execute. Reading the statistic can itself fail partway, for example when a nested object on it is null, and by then some parameters may already be on das. Wrapping the whole long body would bury the important part under another level of nesting, so I move the parameter building into a private method, AddSLAStatisticParameters, and let SaveSLAStatistic show only the sequence: add, execute, read the identifier, clear. The parameters are added in the same order as before, with @returnID still last and still ahead of Execute.

Two details need care. The identifier must be read from @returnID before the parameters are cleared, and it is, because GetParameterValue sits inside the try. The finally block also checks das for null, so that if das is ever missing, the cleanup does not raise an error of its own. The comment at the top of the class should say that clearing also happens when a call throws, since that is now part of the rule.

A test should use a das whose Execute throws and check, for both methods, that the same exception comes out and that no parameters remain. A second case should give the save a statistic that fails while its parameters are being built. Finally, a failed save with ID 12 followed by a successful one with ID 0 should show no @id in the second command, and an ordinary save should still return the value of @returnID.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes per-incident SLA statistic rows through the das data-access object inherited
  * from DataProxyService. Each method adds parameters to das, runs a stored procedure or text
- * query, reads any result and then clears the parameters. das is shared, so one call's parameters
- * must be cleared before the next call adds its own. SaveSLAStatistic stores an SLAStatisticsData.
+ * query, reads any result and then clears the parameters, even when the call throws. das is
+ * shared, so one call's parameters must be cleared before the next call adds its own.
+ * SaveSLAStatistic stores an SLAStatisticsData.
  * The two GetCurrent methods rebuild one from the database. AddMinutesToSLAStat adds time to an
  * existing row, and GetActiveIncidents lists the incidents that are not closed out.
  */
@@ -29,6 +30,28 @@
 		{
 			int identifier = 0;
 
+			try
+			{
+				AddSLAStatisticParameters(slaStatistic);
+				das.Execute(CommandType.StoredProcedure, "SAVE_SLA_STATS_FOR_INCIDENT");
+				// The identifier must be read before the parameters are cleared.
+				das.GetParameterValue("@returnID", out identifier);
+			}
+			finally
+			{
+				if(das != null) das.ClearParameters();
+			}
+
+			return identifier;
+		}
+
+		/// <summary>
+		/// Adds the parameters for saving an SLA statistic. The caller must clear them, even if
+		/// this method throws after adding only some of them.
+		/// </summary>
+		/// <param name="slaStatistic"><code>SLAStatisticsData</code> object to take the values from</param>
+		private void AddSLAStatisticParameters(SLAStatisticsData slaStatistic)
+		{
 			// The @id parameter is added only for a positive ID. With an ID of 0, the procedure
 			// gets no @id at all.
 			if ( slaStatistic.ID > 0 )
@@ -63,11 +86,6 @@
 			// The return-value parameter must be added before Execute, and it is read back only
 			// after Execute finishes.
 			das.AddParameter("@returnID", ParameterDirection.ReturnValue, ParameterType.Int32);
-			das.Execute(CommandType.StoredProcedure, "SAVE_SLA_STATS_FOR_INCIDENT");
-			das.GetParameterValue("@returnID", out identifier);
-			das.ClearParameters();
-
-			return identifier;
 		}
 	
 		/// <summary>
@@ -79,10 +97,16 @@
 		{
 			DataSet ds = null;
 
-			das.AddParameter("@incidentID", ParameterDirection.Input, ParameterType.Int32, 4, (object) incidentIdentifier);
-			// The results land in a table named STATS_SLA_COUNTERS inside the returned DataSet.
-			das.Execute(CommandType.StoredProcedure, "GET_SLA_STATS_FOR_INCIDENT", "STATS_SLA_COUNTERS", out ds);
-			das.ClearParameters();
+			try
+			{
+				das.AddParameter("@incidentID", ParameterDirection.Input, ParameterType.Int32, 4, (object) incidentIdentifier);
+				// The results land in a table named STATS_SLA_COUNTERS inside the returned DataSet.
+				das.Execute(CommandType.StoredProcedure, "GET_SLA_STATS_FOR_INCIDENT", "STATS_SLA_COUNTERS", out ds);
+			}
+			finally
+			{
+				if(das != null) das.ClearParameters();
+			}
 
 			return ds;
 		}
